The pause menu freezes gameplay time, but all audio keeps running while the menu is open. Music and any sound already playing carry on underneath the panel, so pausing feels incomplete. Designers want an inspector option that also pauses all audio while the menu is open, and restores it whenever play resumes. That covers the resume button, toggling the menu closed and saving back to the main menu. The main menu must never load with its audio silenced. The option should default to off, so that existing scenes behave exactly as they do today.

Today the controller has one notion of "paused": `Time.timeScale`. `TogglePauseMenu` flips the panel's active state and sets `Time.timeScale = newState ? 0f : 1f`. `ResumeGame` hides the panel and sets the scale back to 1. `OnBackToHomeClicked` saves, resets the scale to 1 and loads "MainMenu". The comment beside the toggle explains that a zero time scale stops scaled deltaTime and WaitForSeconds, which is how the mini-game timer and countdown freeze.

Nothing in that path touches audio. A zero time scale does not stop an `AudioSource` that is already playing, so background music and any long sound effect keep going while the panel is up. For a game that wants a full stop on pause, that is the gap. Unity already provides a global switch for it: setting `AudioListener.pause` to true halts every source that has not opted out through `ignoreListenerPause`.

I want this to be an option rather than a change to the default. Some games deliberately keep the music playing under a pause menu. The controller is also built from code in the scene setup, where `pm.resumeButton`, `pm.musicSlider` and the other fields are assigned directly, and that setup would silently pick up any new default. So I add a public bool, `pauseAudioWhilePaused`, under its own header with a tooltip, defaulting to false. With it off, every path sets the same time scale as now and leaves audio alone.

The more important design point is that `AudioListener.pause` is global, exactly like `Time.timeScale`. The existing comment in `OnBackToHomeClicked` already explains why the scale must be reset before loading the main menu, because otherwise that scene starts frozen. The audio flag has the same problem: if it stays true, the main menu loads silent. With three exits from the paused state, I do not want to repeat the audio logic three times. I add one private `SetPaused(bool)` method that owns both the time scale and the audio pause. The toggle, `ResumeGame` and the return-home handler all call it. The comment about timeScale freezing the countdown moves into that method, because that is now where the scale is set. The return-home comment grows to say that the audio flag is also global and is cleared for the same reason.

I considered having `SetPaused(false)` always write `AudioListener.pause = false`. That would stomp on any other system in the game that paused audio for its own reasons, for example a cutscene or a focus-loss handler, if one exists. Instead I keep a private `audioPausedByMenu` flag. It is set only when the menu actually paused the audio, and unpausing happens only when that flag is true. This also handles a designer flipping the option while the menu is open. If it was off when the menu opened and is turned on before resume, resume does nothing to audio, which is correct. If it was on when opening and is turned off before resume, resume still undoes the pause because the flag remembers it.

`ResumeGame` is public and may be called when the menu is not open. With the flag approach, calling `SetPaused(false)` then simply sets the scale to 1 as today and leaves audio untouched, because `audioPausedByMenu` is false. The death check in `TogglePauseMenu` and `OnBackToHomeClicked` stays where it is. If the menu refuses to open, `SetPaused` is never reached, so a dead player's death audio is not affected.

There is one more exit: the controller being destroyed while the panel is open, for instance if some other script loads a scene. The current code would leave time frozen in that case too. Changing that is outside this task, and I leave the time-scale behaviour alone. For the new audio pause, though, I add an `OnDestroy` that clears `AudioListener.pause` if `audioPausedByMenu` is set. That way the feature I am introducing cannot leak silence into the next scene. I place it right after `Start` so the lifecycle methods sit together.

Worked through with values: with the option off, opening the menu gives timeScale 0 with `AudioListener.pause` untouched (false), and music keeps playing, exactly as now. Pressing resume gives timeScale 1 and audio stays false. With the option on, opening the menu gives timeScale 0, `AudioListener.pause` true and `audioPausedByMenu` true, so the music stops at its current position. Then "保存并返回主菜单" saves, `SetPaused(false)` restores timeScale 1, clears `AudioListener.pause` and the flag, and "MainMenu" loads with sound.

One side effect is worth noting. While the audio is paused, the volume sliders still work. The UI runs on unscaled time and the listeners still call `AudioManager.Instance.SetMusicVolume` and `SetSFXVolume`, so the new volumes are stored and apply on resume. If `AudioManager` plays a preview blip when the SFX slider moves, that preview will probably be silent while paused unless its source ignores listener pause. That is acceptable for an opt-in setting, and it is something to check in the audio manager later if designers complain.

The file's header comment says `TogglePauseMenu` freezes or resumes time, so I extend it to mention that the option also pauses audio. The summary of behaviour should not go stale.

Tests should pin down four things. With the option off, toggling never changes `AudioListener.pause`. With it on, toggle-open sets it true and toggle-close, `ResumeGame` and `OnBackToHomeClicked` each set it back to false. A pre-existing `AudioListener.pause = true` set by someone else survives a resume when the menu did not cause it. Destroying the controller while paused with the option on leaves `AudioListener.pause` false.

@@ -1,7 +1,9 @@
 /*
  * Start loads the saved volumes into the sliders, hides the pause panel and binds the buttons.
- * TogglePauseMenu opens or closes the panel and freezes or resumes time. Both toggling and
- * returning home are refused while the PlayerStats found in the scene is dead.
+ * TogglePauseMenu opens or closes the panel and freezes or resumes time. When
+ * pauseAudioWhilePaused is set, all audio is paused through AudioListener.pause as well, and
+ * every way out of the menu (toggle, resume, return home, destruction) restores it. Both
+ * toggling and returning home are refused while the PlayerStats found in the scene is dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     [Header("音量控制")]
     public Slider musicSlider;
     public Slider sfxSlider;
+
+    [Header("暂停行为")]
+    [Tooltip("打开暂停菜单时是否同时暂停所有音频（音乐与音效），继续游戏时恢复。")]
+    public bool pauseAudioWhilePaused = false;
+
+    // 记录音频是否由本菜单暂停，恢复时只撤销自己做过的暂停
+    private bool audioPausedByMenu = false;
 
     private void Start()
     {
@@ -56,6 +65,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // 若面板打开时本对象被销毁（例如场景被其他逻辑切换），不要把音频留在暂停状态
+        if (audioPausedByMenu)
+        {
+            AudioListener.pause = false;
+            audioPausedByMenu = false;
+        }
+    }
+
     /// <summary>
     /// 开关暂停菜单，主角处于死亡结算时禁止开启。
     /// </summary>
@@ -73,9 +92,7 @@
 
         bool newState = !pauseMenuPanel.activeSelf;
         pauseMenuPanel.SetActive(newState);
-        // A timeScale of 0 stops scaled deltaTime and WaitForSeconds, so it also freezes the
-        // mini-game timer and countdown.
-        Time.timeScale = newState ? 0f : 1f;
+        SetPaused(newState);
     }
 
     public void ResumeGame()
@@ -84,7 +101,7 @@
         {
             pauseMenuPanel.SetActive(false);
         }
-        Time.timeScale = 1f;
+        SetPaused(false);
     }
 
     public void OnBackToHomeClicked()
@@ -93,9 +110,34 @@
         if (player != null && player.isDead) return;
 
         SaveManager.SaveGame();
-        // timeScale is global and survives a scene load, so it is reset before leaving; otherwise
-        // the main menu would start frozen.
-        Time.timeScale = 1f;
+        // timeScale and AudioListener.pause are global and survive a scene load, so both are reset
+        // before leaving; otherwise the main menu would start frozen or silent.
+        SetPaused(false);
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// 统一设置暂停状态：时间缩放，以及（按选项）全局音频暂停。
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        // A timeScale of 0 stops scaled deltaTime and WaitForSeconds, so it also freezes the
+        // mini-game timer and countdown.
+        Time.timeScale = paused ? 0f : 1f;
+
+        if (paused)
+        {
+            if (pauseAudioWhilePaused)
+            {
+                AudioListener.pause = true;
+                audioPausedByMenu = true;
+            }
+        }
+        else if (audioPausedByMenu)
+        {
+            // Only undo a pause this menu made, so audio paused by other logic stays paused.
+            AudioListener.pause = false;
+            audioPausedByMenu = false;
+        }
+    }
 }
